The checker is meant to report the latest installed .NET Framework, but it does not compare version numbers. It walks the NDP version subkeys from last to first and takes the first one that has the wanted profile. So the answer depends on the order in which the registry lists those subkeys. A key listed later wins even when an earlier one holds a higher version, for example when names do not sort the same way as version numbers.

The result should be the highest installed version within the preferred profile, whatever the listing order. Full must still be preferred over Client, and the output format must stay the same.

Today GetLatestDOTNETVersion reads the subkey names under the NDP key and loops over the two profile names, "Full" and then "Client". For each profile it walks subkeyNames from the last index down to zero. It opens each version subkey and looks for a child named after the profile. The first hit sets FrameworkVersion to the Version value plus ";" plus the profile name, and sets foundVal. Both loop conditions test foundVal == false, so the search ends at that first hit.

The word "latest" therefore rests entirely on enumeration order. The code assumes the subkey listed last is the newest framework. Nothing in the lines checks that. The Version value is read only to be printed, never to be compared. If two version subkeys both carry a Full child, the one later in the list wins even if the other holds a higher version. That can happen whenever names do not sort the way version numbers do, since a two-digit major number sorts before a one-digit one as text.

I want the choice to come from the Version values themselves. Within one profile, every version subkey should be read, and the highest Version should win. The profile preference must stay exactly as documented: every subkey is searched for Full before any is searched for Client, and Client is used only when no version has Full. So the outer loop keeps its foundVal == false condition and still stops after the first profile that yields anything. Only the inner loop loses that condition, so it visits every subkey.

Comparing the strings directly is not an option. "4.10" would sort below "4.8", and leading zeros in the build part would throw off a text comparison too. System.Version compares component by component and already sits in the System namespace the file imports, so no new using line is needed. I parse with the Version constructor inside a try/catch rather than Version.TryParse, which only exists in later framework versions. A small checker like this should keep running on old runtimes. The parsing goes in a private static helper so the loop body stays readable. It returns null for anything that is not a dotted version.

The awkward edge case is the missing Version value. The existing comment promises that a missing value gives 0 before the semicolon, because GetValue("Version", 0) returns the integer 0. "0" is not a valid System.Version, since it needs at least major and minor, so the helper returns null for it. The helper also rejects any text without a dot before trying to construct it, which keeps the common miss out of the exception path.

The rule I settle on has three parts. The first match in the scan is always recorded, so the printed text for a lone unreadable entry is exactly what it was before, including "0;Full". After that, a candidate replaces the current one only if it parsed and either nothing readable has been kept yet or it is strictly greater. An unreadable version never displaces a readable one. Ties keep the earlier entry in the scan, which is the one the old code would have returned. Together this keeps today's output wherever today's answer was already the highest.

The per-subkey try with its empty catch stays as it is. The assignment to FrameworkVersion happens only after OpenSubKey and GetValue succeed, and foundVal is set after that as well. A subkey whose profile child cannot be opened still just gets skipped, and the helper cannot throw into that catch. The break after a profile match still leaves only the k loop, so moving on to the next version subkey works as before.

Take two version subkeys that both contain Full. The one listed first has Version "4.8.09032" and the one listed second has "4.0.30319". Today the scan starts at the end, finds the second subkey, and returns "4.0.30319;Full". With the new rule the scan records "4.0.30319" first, then meets "4.8.09032". That parses to 4.8.9032, which is greater than 4.0.30319, so the result becomes "4.8.09032;Full". The printed text keeps the raw registry string, leading zero and all, because only the comparison uses the parsed value.

In a second case, no subkey has Full, one subkey has Client with no Version value, and another has Client with "4.0.30319". Before, whichever came later in the list won, so the output could be "0;Client". Now the unreadable 0 is recorded first if it comes first, and the readable 4.0.30319 replaces it, giving "4.0.30319;Client". If the only match anywhere is a Full child without a Version, both old and new code print "0;Full". A Full match still beats any Client match, even a higher one, just as before.

Callers see the same struct with the same single FrameworkVersion field and the same "version;profile" shape. The exit code in Main is untouched. The header comment needs a sentence saying the highest version wins, and the comment beside the StandardTypeVal declaration needs to say the same. The comment above the inner loop should say the scan no longer stops at the first match.

Tests should pin down the following with registry fixtures:
- An out-of-order listing where the higher Full version comes first, and check that it is returned.
- A Full entry that loses to nothing, even when a higher Client exists.
- A missing Version that still prints "0" when it is the only match.
- A missing Version that yields to any readable one.
- Equal versions that return the later-listed subkey, matching the old behavior.

@@ -18,7 +18,9 @@
 	//-----------------------------------------------------------------------
 	//
 	//	Gets the latest .NET framework version the has been installed on the 
-	// system.  If a value can't be found for any reason, "" is returned.  An
+	// system.  "Latest" means the highest Version value within the preferred
+	// profile, not whichever version subkey the registry happens to list
+	// last.  If a value can't be found for any reason, "" is returned.  An
 	// empty FrameworkVersion value tells the calling program to either not
 	// bother checking the version on the target system, or to display an
 	// error that the it can't find the proper .NET framework on the system.
@@ -39,18 +41,21 @@
 			// result.
 			string[] subkeyNames = rk.GetSubKeyNames();
 			// Every version subkey is searched for Full before any is searched for Client, so a
-			// Client entry is used only when no version has Full.
+			// Client entry is used only when no version has Full.  Within one profile every
+			// version subkey is read and the highest Version value wins, so the result does not
+			// depend on the order in which the subkeys are listed.
 			string[] StandardTypeVal = {"Full", "Client"};
 
 			bool foundVal = false;
+			Version bestVersion = null;
 
 			// loop to see which order will have "Full", "Client"
 
 			for (int i = 0; i < StandardTypeVal.Length && foundVal == false; i++)
 			{
-				// loop to go through subkeys
+				// loop to go through every subkey; the search no longer stops at the first match
 
-				for (int j = subkeyNames.Length - 1; j >= 0 && foundVal == false; j--)
+				for (int j = subkeyNames.Length - 1; j >= 0; j--)
 				{
 					// A version subkey that can't be opened or read is skipped and the search goes
 					// on; the empty catch keeps one bad entry from ending the scan.
@@ -67,8 +72,19 @@
 							{
 								// The result reads as version;profile, and a missing Version value
 								// gives 0 before the semicolon.
-								DOTNETInfo.FrameworkVersion = rk2.OpenSubKey(subkeyNames2[k]).
-									GetValue("Version", 0).ToString() + ";" + subkeyNames2[k];
+								string versionText = rk2.OpenSubKey(subkeyNames2[k]).
+									GetValue("Version", 0).ToString();
+								Version candidate = ParseFrameworkVersion(versionText);
+
+								// The first match is kept until one with a higher readable
+								// version turns up; an unreadable version never replaces a
+								// readable one.
+								if (foundVal == false ||
+									(candidate != null && (bestVersion == null || candidate > bestVersion)))
+								{
+									DOTNETInfo.FrameworkVersion = versionText + ";" + subkeyNames2[k];
+									bestVersion = candidate;
+								}
 								foundVal = true;
 								break;
 							}
@@ -93,6 +109,38 @@
 		return DOTNETInfo;
 	}
 
+	//-----------------------------------------------------------------------
+	//-----------------------------------------------------------------------
+	//
+	//	Turns a Version value read from the registry into a Version that can
+	// be compared.  Returns null when the text isn't a dotted version, such
+	// as the 0 used when the Version value is missing.
+	//
+	private static Version ParseFrameworkVersion(string versionText)
+	{
+		if (versionText == null || versionText.IndexOf('.') < 0)
+		{
+			return null;
+		}
+
+		try
+		{
+			return new Version(versionText);
+		}
+		catch (ArgumentException)
+		{
+			return null;
+		}
+		catch (FormatException)
+		{
+			return null;
+		}
+		catch (OverflowException)
+		{
+			return null;
+		}
+	}
+
 	public struct DOTNETVersionInfo
 	{
 		public string FrameworkVersion;
